ExecuteSelect on the city-level account statistics always stores the queried days as the previous period too, so a caller cannot ask for one week set against the week before. Let callers give a separate previous period, while existing calls keep their present result.

ExecuteSelect builds an MDateInfo with four day fields, but it only takes two dates. DayStart and DayLastStart both receive iStartDate, and DayEnd and DayLastEnd both receive iEndDate. The previous period is therefore never anything but a copy of the current one. Setting SelectDate before the call does not help either, because the method assigns a fresh MDateInfo each time and discards whatever was there.

I want the previous period to be an argument of the query, so I add a second ExecuteSelect that takes two more dates ahead of dBIndex. The existing method is an override, so its signature has to stay. It becomes a forwarder that passes its own start and end a second time. That leaves one place that fills SelectDate and one copy of the column pairing, which matters because the comment there already warns that the pair arrays must be kept in step. Optional parameters on the override would not match the inherited signature, and a settable property would leave state on the instance that a later query could pick up by accident.

Take a query for 8 to 14 March. Today the four fields hold GetDay of 8 March, 14 March, 8 March and 14 March, and there is no way to ask for anything else. With the longer call and 1 to 7 March as the previous period, they hold the day values for 8, 14, 1 and 7 March. The short call for 8 to 14 March still stores 8, 14, 8, 14, provided GetDay depends only on its argument, as it probably does.

The current range is not checked for a start later than its end, and I treat the previous range the same way, so a reversed one is passed on unchanged. The comment about the Last bounds stops being true in general and needs rewording. A test should pin all four day fields for both forms, with a previous period of a different length from the current one so that swapped bounds show up. It still has to be checked that the inherited OnSelect reads the Last fields for this table; the field names suggest that it does.

@@ -94,12 +94,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override SelectState ExecuteSelect(int device, DateTime dtStartDate, DateTime dtEndDate, DBIndex dBIndex)
         {
+            return this.ExecuteSelect(device, dtStartDate, dtEndDate, dtStartDate, dtEndDate, dBIndex);
+        }
+
+        /// <summary>
+        ///执行查询并单独指定上期的开始时间和结束时间
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SelectState ExecuteSelect(int device, DateTime dtStartDate, DateTime dtEndDate, DateTime dtLastStartDate, DateTime dtLastEndDate, DBIndex dBIndex)
+        {
             // Both bounds go through DateTimeHelper.GetDay, and the start is not compared with the
             // end, so a start later than the end is passed on unchanged.
             var iStartDate = DateTimeHelper.GetDay(dtStartDate);
             var iEndDate = DateTimeHelper.GetDay(dtEndDate);
+            var iLastStartDate = DateTimeHelper.GetDay(dtLastStartDate);
+            var iLastEndDate = DateTimeHelper.GetDay(dtLastEndDate);
             // Replaces any range left on this instance by an earlier call. The two Last bounds
-            // copy the current bounds, so a query for days S to E stores S, E, S, E in the four
+            // have their own dates; the shorter overload repeats S and E, storing S, E, S, E in the
             // day fields. Device is stored as given, without checking it against the 0, 1 and 2
             // listed for it.
             this.SelectDate = new MDateInfo()
@@ -107,8 +118,8 @@
                 Device = device,
                 DayStart = iStartDate,
                 DayEnd = iEndDate,
-                DayLastStart = iStartDate,
-                DayLastEnd = iEndDate,
+                DayLastStart = iLastStartDate,
+                DayLastEnd = iLastEndDate,
             };
             // Both ColumnPair arrays pair the same five columns of the source table with their
             // counterparts in the convert table, in the same order: AccountId, Device, Prov, City
